Ship edits in the ship editor can be lost or saved to the wrong place. Unsaved edits are not written before the editor reads its file back for play, nor before the editor is closed or another ship is selected. A newly created ship has no file until it is edited, so playing it at once reads a file that does not exist. The distance slider also stays visible after leaving edit mode, and for a new ship it keeps showing the previous ship's value. Every edit should end up in its own ship's file in time, and a new ship should be playable straight away.

Saving in this editor is lazy. `OnChangeDataInEditor` only sets `saveTask.boolDirty`, and the AutoSaver task later calls `Save`. `Save` takes whatever `focusShip` and `focusFile` hold at that moment and writes the ship chunk bytes plus "distance" to `focusFile`. The only eager write is `saveTask.ForceSave()` in `onQuitEdit`. Any path that replaces, destroys or reads the ship file while the task is still dirty is therefore racing the saver.

Three paths do that. `Close` destroys `focusShip` without touching the save task. If the task is still dirty, the pending edit is lost, or `Save` later runs against a destroyed ship. `RefreshSelect` destroys the old ship and builds a new one for the newly focused file. A pending save for the old ship would then write the new ship to the new file, and the old ship's change disappears. `OnPlay` calls `onPlay()` before anything is flushed. The play callbacks read the ship back from disk, through `GetLocalShipBytes` in the PvP flow and through `LoadBattleShip`, so a distance the user just set may not be in the played ship.

Here is an example with the present lines. The user is editing ship A, whose file holds distance 20, and moves the slider to 30. The handler sets `bestDistance` to 30 and marks the task dirty. The user then presses fight. `OnPlay` closes BaseDesign and immediately invokes `onPlay`. Unless closing BaseDesign happens to run `onQuitEdit`, which I still have to check, the file on disk still says 20, and that is what gets played. With the fix, pending edits are written first, so the file says 30 before `onPlay` reads it.

The second problem is the new-file branch of `RefreshSelect`. When `RemoteFileExist(focusFile)` is false, the code builds a single-cell `ChunkData` at 8,8 and loads it into the ship, but writes nothing. Nothing is marked dirty either. If the user selects such an item and plays it without editing, `LoadBattleShip` and `GetLocalShipBytes` call `ReadCloudFile` on a file that does not exist and then `UnCompress` the result. That is probably null or empty and fails. The PvP flow wires double-click to `OnPlay`, so this is one tap away. The fix is to write the new ship as soon as it is created. Afterwards the file holds the one-cell chunk and the prefab's default `bestDistance`, and reading it back works like any other ship.

In the same branch, `distanceSlider.Value` is only assigned when the file exists. For a new ship the slider keeps the previous ship's distance while the ship itself has the prefab default. The first slider nudge then starts from a wrong value. I move that assignment after the if/else so both cases show the loaded ship's real distance. Because the new file is now saved, the value on disk and the value on the slider agree from the start.

The slider's visibility is part of the same issue. `Open` hides it and `OnEdit` shows it, but `onQuitEdit` never hides it again. After leaving edit mode the list is back while the slider is still live. Dragging it marks the ship dirty while the user is choosing between items, which is exactly the window in which a selection change replaced the ship before its save ran. The handler's comment also relies on the slider being hidden whenever `RefreshSelect` sets `Value`, and that is only true right after `Open`. I hide the slider in `onQuitEdit` and update the handler comment to name both places that hide it.

For the flush I add a small private `FlushSave`. It returns when the task is not dirty. Otherwise it clears `boolDirty` and calls `Save` directly. I could call `saveTask.ForceSave()` everywhere instead. However, I only know it is used once, at quit-edit, and I do not want to rely on whether it writes when nothing is dirty or whether it clears the flag. Clearing the flag before calling `Save` also keeps the AutoSaver from writing the same data a second time afterwards. `onQuitEdit` keeps its `ForceSave` call unchanged, since that path already works.

Flushing in `RefreshSelect` raises a question about which file is written. `base.RefreshSelect()` or the list panel may already have moved `focusFile` to the new item by the time the override runs. I would rather not depend on that ordering. A flush writing ship A's bytes into ship B's file would be worse than the bug. So the editor records the ship it loaded in `RefreshSelect` and the file it read that ship from. `Save` writes a ship it loaded back to that remembered file. Any other ship keeps going to `focusFile` as today. That second case matters because the army screen assigns `focusShip` itself from its own data. Its saves must still land where they land now, so the fallback keeps that path unchanged.

With the file recorded, the flush can sit before `base.RefreshSelect()` and is correct whatever the base does to `focusFile`. Right after destroying the old ship I clear the record, so a ship that no longer exists is never matched. It is set again once the new ship is instantiated. If `focusFile` is empty the method still returns early, now with the record cleared, and a later `Save` of an unrelated ship falls back to `focusFile` as before.

In `Close` the flush goes before `base.Close()` and before the ship is destroyed. At that point the ship and any state the base may reset are still intact. In `OnPlay` it goes after BaseDesign is closed, so anything that close changes is included, and before `onPlay()`, which reads the file. `Close` runs after that and finds nothing dirty.

`Save` gets one guard: it returns when `focusShip` evaluates false. After this change the AutoSaver can no longer fire for a ship that `Close` destroyed with a pending save, because the save now happens first. The guard only covers ordering I cannot rule out, such as a save queued before `Close` and run after it. It also returns when the chosen file name is empty, so nothing is ever written to an unnamed file. The stored layout does not change: a compressed BE with "ship" chunk bytes, then "distance". `GetLocalShipBytes`, `LoadBattleShip` and the load branch of `RefreshSelect` read it exactly as before.

There are a few edge cases. Selecting the same item again flushes and then reloads, which is harmless. Opening the enemy folder follows the same rules, since `boolEnemy` only changes `folder`, design points and button visibility. Writing a new ship in `RefreshSelect` calls `Save` directly and not through the task, so it does not flag the task dirty. It also does not go through `OnChangeDataInEditor`, whose `BaseDesign.Instance.vehicle` check would reject the fresh ship anyway.

A test should pin down four things. First, selecting an item with no file creates a file that `GetLocalShipBytes` can read, and the chunk contains the single 8,8 cell. Second, a slider change during edit followed directly by `OnPlay` is visible in the bytes `onPlay` reads. Third, a pending change on ship A is still in A's file after switching the selection to B, and B's file is untouched. Fourth, after quitting edit the slider is hidden, and a later selection does not mark the task dirty.

@@ -19,6 +19,11 @@
     public Ship focusShip;
     public Vector3 shipPosition;
 
+    // The ship RefreshSelect loaded and the file it came from. Save writes that ship back to its
+    // own file even when focusFile has already moved on to another item.
+    Ship loadedShip;
+    string loadedFile;
+
     protected override void Start()
     {
         // Assigned before base.Start() so that code run from there can already reach
@@ -35,8 +40,8 @@
 
         distanceSlider.ValueChanged += delegate (dfControl o, float v)
         {
-            // Ignored while hidden. Open hides the slider, so RefreshSelect setting Value on load
-            // does not mark the file dirty.
+            // Ignored while hidden. Open and quitting the edit hide the slider, so RefreshSelect
+            // setting Value on load does not mark the file dirty.
             if (!distanceSlider.IsVisible) return;
 
             focusShip.bestDistance = v;
@@ -83,6 +88,9 @@
 
     public override void Close()
     {
+        // Pending edits are written while focusShip still exists.
+        FlushSave();
+
         base.Close();
         if (focusShip) Destroy(focusShip.gameObject);
 
@@ -109,12 +117,29 @@
 
     void Save()
     {
+        // Nothing to write once the ship has been destroyed.
+        if (!focusShip) return;
+
+        // A ship loaded by RefreshSelect goes back to the file it was read from; any other ship
+        // goes to the current focusFile.
+        string file = focusShip == loadedShip ? loadedFile : focusFile;
+        if (string.IsNullOrEmpty(file)) return;
+
         // File layout is a compressed BE with "ship" chunk bytes, then "distance". Readers
         // UnCompress and then LoadData.
         BE be = BE.New("ship", focusShip.chunk.GetDatas().bytes).A("distance", focusShip.bestDistance);
 
-        CommonUtility.RemoteFileWrite(focusFile, CommonUtility.Compress(be.SaveBytes()));
-
+        CommonUtility.RemoteFileWrite(file, CommonUtility.Compress(be.SaveBytes()));
+
+    }
+
+    // Writes pending edits now instead of waiting for the AutoSaver, so that the ship is not
+    // replaced, destroyed or read back from its file before its edits reach that file.
+    void FlushSave()
+    {
+        if (saveTask == null || !saveTask.boolDirty) return;
+        saveTask.boolDirty = false;
+        Save();
     }
 
     public void OnChangeDataInEditor()
@@ -129,6 +154,8 @@
         if (string.IsNullOrEmpty(focusFile)) return;
         base.OnPlay();
         if (BaseDesign.Instance.IsOpen) BaseDesign.Instance.Close();
+        // Pending edits reach the file before onPlay reads the ship back from it.
+        FlushSave();
         // Invoked without a null check, so onPlay must be set before playing.
         onPlay();
         Close();
@@ -147,6 +174,8 @@
         {
             // Pending edits are written before the action panel returns.
             saveTask.ForceSave();
+            // The distance can only be changed while editing.
+            distanceSlider.IsVisible = false;
             actionPanel.Open();
         };
         ActionModeManager.Instance.mode = ActionModeType.shipEdit;
@@ -189,13 +218,20 @@
 
     protected override void RefreshSelect()
     {
+        // Pending edits to the previous ship are written to its own file before it is replaced.
+        FlushSave();
+
         base.RefreshSelect();
 
         if (focusShip) Destroy(focusShip.gameObject);
+        loadedShip = null;
+        loadedFile = null;
 
         if (string.IsNullOrEmpty(focusFile)) return;
         focusShip = Instantiate(CommonPrefab.Instance.Ship_prefab) as Ship;
         focusShip.position = shipPosition;
+        loadedShip = focusShip;
+        loadedFile = focusFile;
 
         if (CommonUtility.RemoteFileExist(focusFile))
         {
@@ -203,7 +239,6 @@
             bytes = CommonUtility.UnCompress(bytes);
             BE be = new BE(bytes);
             focusShip.LoadData(be);
-            distanceSlider.Value = focusShip.bestDistance;
         }
         else
         {
@@ -214,7 +249,14 @@
             chunkData.Set(8, 8, new ChunkData.Data() { height = 1, device = 1 });
 
             focusShip.LoadData(chunkData.bytes);
-        }
+
+            // Written right away so that LoadBattleShip and GetLocalShipBytes find the file even
+            // when the new ship is played before it is ever edited.
+            Save();
+        }
+
+        // Shown for new ships too, so the slider never keeps the previous ship's distance.
+        distanceSlider.Value = focusShip.bestDistance;
 
         focusShip.boolMeshCollider = true;
 
